The COM wrapper for raster images is harder to read than its small job warrants. Its declaration repeats the same long namespace on every attribute, with the class summary stuck between the attributes and the class. Display and ImageScale spend eight lines each on plain forwarding, and ImageFileName fetches the same object twice in both directions. Please cut this repetition so that the few members with real behaviour stand out. COM identity, member names, types and results must all stay as they are, including the empty file name and the silently ignored unknown name.

The class is a thin layer: COM callers talk to it, and it hands most requests to a vdImage. The interesting behaviour is small, namely what ImageFileName does when there is no image definition and what it does with a name the document does not know. Around that sits a good deal of repeated text, and that is what I want to reduce, without altering anything a caller can observe.

The declaration is the first source of noise. All four attributes spell out System.Runtime.InteropServices, and the ClassInterface line does so twice, once for the attribute and once for its enum argument. Importing that namespace lets each attribute be read at a glance. The Guid attribute deserves a moment of care, because System is imported too and has a Guid type of its own. In attribute position the compiler looks for an attribute class, so the short form resolves to GuidAttribute. Having both imports alongside a Guid attribute is ordinary practice in COM-visible C# code.

The values inside those attributes matter far more than their spelling. The identifier string stays character for character, the class stays visible to COM, the class interface type remains None and the default interface remains IxveVo.vdImage. Registered clients depend on these, so I treat them as fixed. Since the short names bind to the same attribute types with the same arguments, the metadata on the class is the same.

The summary comment sits between the last attribute and the class keyword. C# expects a documentation comment ahead of the attributes, and in its present position the compiler does not attach it to the class. As I am rewriting that block anyway, I put the summary first, with its wording untouched. The one outward effect is that generated documentation, if the project produces any, can now pick up the summary. Nothing changes at run time.

In the ImageFileName getter, the present code reads Wrapper.ImageDefinition to compare it with null, then reads it again to get FileName. The two reads are meant to be the same object, but the code leaves the reader to assume so. Holding the definition in a local makes that explicit and reduces the logic to one conditional expression. The comment above it, about returning an empty string instead of null, remains accurate. I do not use the null-conditional operator with a fallback: besides needing a newer compiler, it would turn a null FileName on an existing definition into an empty string, which the present code does not do.

Two inputs show the getter holding steady. For an image whose ImageDefinition is null, today the comparison succeeds and the result is ""; afterwards the local is null and the result is again "". For an image whose definition has the FileName "C:\plans\site.png", today the definition is fetched twice and that string comes back; afterwards it is fetched once and the same string comes back. The only difference is the number of reads, which should not matter as long as reading ImageDefinition has no side effects, and that is probably the case for a plain property.

The setter has the same habit in a milder form. It goes through Wrapper once to search the document's images and again to assign the definition found. I take the wrapped image into a local and use it for both steps, so it is plain that the image whose document is searched is also the image that gets changed. The null check stays exactly where it is: FindFullPathName returning null still means no assignment and no error. Turning that into an exception, or into loading the file, would be a different behaviour and does not belong in this work.

Display and ImageScale contain no logic at all. Each getter returns the matching Wrapper property and each setter assigns value to it, yet each pair of accessors takes eight lines. Writing each accessor on one line says the same thing in two. Setting ImageScale to 2.5 assigns 2.5 to Wrapper.ImageScale before and after, and reading it returns whatever the wrapped image holds. The stray this qualifier on one assignment goes as well, since it has no effect there.

I considered a shared helper for the forwarding properties, but with only two of them, of different types, it would need delegates or reflection and would be longer than what it replaces. Outside this class, the figure factory builds cvdImage either from a new vdImage or from an existing object cast to that type, and nothing here touches that path.

A test should pin the contract rather than the layout. It should check that a missing definition yields "", that assigning a known full path switches the definition, and that assigning an unknown one leaves the current definition in place. A round trip through Display and ImageScale covers the forwarding, and a reflection check on the class identifier and default interface would guard the COM side.

@@ -5,19 +5,19 @@
  * boundary are converted through the Variants helpers.
  */
 using System;
+using System.Runtime.InteropServices;
 using MiviTro.Professional.vdFigures;
 using MiviTro.Professional.vdPrimaries;
 
 namespace IxreNia
 {
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("3A86ED36-2E9A-45b7-A9F2-CDEE58C72E51")]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ComDefaultInterface(typeof(IxveVo.vdImage))]
-
     /// <summary>
     /// Implementation of IxveVo.vdImage
     /// </summary>
+    [ComVisible(true)]
+    [Guid("3A86ED36-2E9A-45b7-A9F2-CDEE58C72E51")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IxveVo.vdImage))]
     public class cvdImage : cvdRect, IxveVo.vdImage
     {
         #region Constructors
@@ -45,42 +45,30 @@
             get
             {
                 // With no image definition attached, an empty string is returned instead of null.
-                if (Wrapper.ImageDefinition == null)
-                    return "";
-                return Wrapper.ImageDefinition.FileName;
+                vdImageDef def = Wrapper.ImageDefinition;
+                return def == null ? "" : def.FileName;
             }
             set
             {
                 // The image is switched only when a definition with this full path already exists
                 // in the document; any other name is ignored silently and nothing is loaded.
-                vdImageDef def = Wrapper.Document.Images.FindFullPathName(value);
+                vdImage image = Wrapper;
+                vdImageDef def = image.Document.Images.FindFullPathName(value);
                 if (def != null)
-                    Wrapper.ImageDefinition = def;
+                    image.ImageDefinition = def;
             }
         }
 
         public IxveVo.VdConstImg Display
         {
-            get
-            {
-                return Wrapper.Display;
-            }
-            set
-            {
-                Wrapper.Display = value;
-            }
+            get { return Wrapper.Display; }
+            set { Wrapper.Display = value; }
         }
 
         public double ImageScale
         {
-            get
-            {
-                return Wrapper.ImageScale;
-            }
-            set
-            {
-                this.Wrapper.ImageScale = value;
-            }
+            get { return Wrapper.ImageScale; }
+            set { Wrapper.ImageScale = value; }
         }
 
         public Object ClipBoundary
